Many devices pack status and alarm flags into a register, sixteen to a word. The device contract can read a coil or a discrete input as a bit, but a flag inside a holding or input register only comes back as part of a larger value, so each caller has to pick the right half and mask it by hand.

We want code that holds a device to be able to ask for one bit of a register, 0 being the least significant and 15 the most. A failed read must stay distinguishable from a cleared bit, and an impossible bit number must be rejected. Existing reads and device classes must keep working as they are.

The contract treats bits and registers as two separate worlds. ReadCoil takes only an address and returns bool?, and its comment says that such reads take no request type, unlike the register reads. The nearest thing to a flag inside a register is ReadHighByte or ReadLowByte, both of which return byte?. Neither answers the question that a status word poses, which is whether flag number eleven is on.

Doing it by hand is easy to get subtly wrong. The caller has to choose the half, subtract eight for the upper one, build a mask and then deal with the null. That last step is a trap in C#: if the byte read returns null, an expression such as (value & 4) != 0 is lifted, null & 4 is null, and null != 0 is true. A failed read would therefore look like a raised alarm. That alone justifies putting the logic in one place that handles the missing value explicitly.

The obvious home is a new member on IModBusDevice, but IPDevice implements that interface, and a new abstract member would stop it compiling until it gained an implementation too. A default interface method would avoid that, but it needs a recent language version and runtime support, which I would have to check for this project. An extension method on the interface needs neither. It works on any implementation, it leaves the contract untouched, and ModBusTerminal, which holds its device as an IModBusDevice, can call it like any other read once it has a use for it.

For the source of the bits I prefer the two byte reads over ReadWord. ReadWord returns a WordReadResult, and relying on its members would tie this code to a type whose shape and failure convention I would need to confirm first. The byte reads return a plain nullable that says everything needed. Only the half that holds the requested bit is fetched, so each call makes exactly one call on the device and there is no risk of combining halves taken at different moments.

Take a register holding 0x8104, whose high byte is 0x81 and low byte 0x04. Today ReadHighByte gives 129 and ReadLowByte gives 4, and the caller does the rest. With the new read, bit 2 takes the low byte, masks it with 4 and returns true. Bit 15 takes the high byte, masks it with 0x80 and returns true, while bit 9 masks the same byte with 2 and returns false. If the byte read returns null, the answer is null whichever bit was asked for.

A bit number above 15 is a mistake in the caller, not a communication failure, so returning null for it would blur two different things. It throws ArgumentOutOfRangeException before the device is touched. The parameter is a byte, so negative numbers cannot arise and one upper check is enough. The address and the request type are handed on unchanged, which means both register tables work just as they do for the byte reads.

The numbering depends on ReadHighByte returning the upper eight bits of the register and ReadLowByte the lower eight. The names say so and IPDevice probably does so, but it is worth confirming against that class, especially with its odd addressing option in mind. I write the assumption into the comment on the byte reads, so that whoever adds another device knows something depends on it. The file header and the comment above ReadCoil also speak of bit reads as taking only an address, which is no longer true of every bit read, so both have to speak of coils and inputs instead.

A test can use a small fake device with fixed high and low bytes. It should pin the edges of each half, namely bits 0, 7, 8 and 15, since an error at the boundary would show up there. It should also check that only one of the two byte reads is called, that a null byte gives null and not true or false, and that bit 16 throws without any read taking place.

@@ -1,9 +1,9 @@
 /*
  * Declares the device contract the component talks through: open a connection, read bits or
- * registers decoded in several layouts, close the connection, and raise two logging events. Bit
- * reads take only an address. Register reads also take a ModBusRequestType that picks the table to
- * read from. Each read returns either a nullable value or a result type, so callers must be ready
- * for a missing value.
+ * registers decoded in several layouts, close the connection, and raise two logging events. Coil
+ * and input reads take only an address. Register reads also take a ModBusRequestType that picks the
+ * table to read from. Each read returns either a nullable value or a result type, so callers must be
+ * ready for a missing value. A companion extension class adds a read of one bit inside a register.
  */
 using Modbus.Device;
 using System;
@@ -38,7 +38,8 @@
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member 'IModBusDevice.ReadCoil(ushort)'
         /// <summary>
-        /// Bit reads return bool? and take no request type, unlike the register reads below.
+        /// Coil and input reads return bool? and take no request type, unlike the register reads
+        /// below. For a bit packed inside a register, use ModBusDeviceExtensions.ReadRegisterBit.
         /// </summary>
         bool? ReadCoil(ushort address);
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'IModBusDevice.ReadCoil(ushort)'
@@ -65,7 +66,8 @@
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'IModBusDevice.ReadStringLH(ushort, ModBusRequestType)'
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member 'IModBusDevice.ReadHighByte(ushort, ModBusRequestType)'
         /// <summary>
-        /// The high-byte and low-byte reads both return byte?.
+        /// The high-byte and low-byte reads both return byte?. ReadRegisterBit relies on them: it
+        /// takes bits 8 to 15 of a register from the high byte and bits 0 to 7 from the low byte.
         /// </summary>
         byte? ReadHighByte(ushort address, ModBusRequestType requestType);
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'IModBusDevice.ReadHighByte(ushort, ModBusRequestType)'
@@ -101,4 +103,39 @@
         double? ReadDoubleLH(ushort address, ModBusRequestType requestType);
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member 'IModBusDevice.ReadDoubleLH(ushort, ModBusRequestType)'
     }
+
+    /// <summary>
+    /// Reads composed from the members of IModBusDevice, so every implementation offers them
+    /// without code of its own.
+    /// </summary>
+    static class ModBusDeviceExtensions
+    {
+        private const int BitsPerByte = 8;
+        private const int BitsPerRegister = 16;
+
+        /// <summary>
+        /// Reads one bit of a register. Bit 0 is the least significant and bit 15 the most
+        /// significant. Returns null when the byte holding the bit could not be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bit number is above 15.</exception>
+        public static bool? ReadRegisterBit(this IModBusDevice device, ushort address, byte bit, ModBusRequestType requestType)
+        {
+            if (bit >= BitsPerRegister)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "A register has bits 0 to 15.");
+            }
+
+            // Only the byte that holds the bit is requested, so each call makes a single read.
+            byte? value = bit >= BitsPerByte
+                ? device.ReadHighByte(address, requestType)
+                : device.ReadLowByte(address, requestType);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            int mask = 1 << (bit % BitsPerByte);
+            return (value.Value & mask) != 0;
+        }
+    }
 }
